Saving a developer parameter file back over an existing file is fragile. When the new content is shorter than the old, stale bytes from the earlier file stay behind after it. When taking the wells snapshot or serializing fails partway, the stream may already be partly overwritten, and the object is left claiming a modifier and time that never reached disk, with a half-built wells grid. Saving should replace the stream's content completely or not touch it at all. A failed save should leave the file's metadata and wells as they were before the attempt.

Today Save checks permissions, sets `stream.Position = 0`, builds the cipher from the pass phrase and wraps the caller's stream directly in a `CryptoStream`. It then stamps `lastModifier` and `lastModified`, rebuilds `wells` from `wellsControl.GetAllWells()`, serializes `this` through a `BinaryFormatter` into the crypto stream, calls `FlushFinalBlock` and clears `modified`. Every byte goes straight into the target stream as it is produced, and the object's own fields are changed before anything is known to have succeeded.

That causes two problems. The first is length. Save rewinds to position 0 but never truncates the stream. The editor passes its open file stream in, and a file that previously held a larger grid or longer metadata is probably bigger than the new content. Say the old encrypted file is 5008 bytes and the new encrypted content is 4800 bytes; both are multiples of the 16-byte block. Under the present lines the stream ends up 5008 bytes long: 4800 new bytes followed by 208 bytes left over from the old file. The reader probably stops at the end of the serialized graph and ignores the rest, but the file on disk no longer is just the saved document.

The second problem is partial failure. The snapshot loop assigns `wells = new DevWell[allWells.Length][]` before filling the rows. If a `DevWell` constructor throws on some well, the field is left as a grid with null rows. By then `lastModifier` and `lastModified` already name the new modifier and time. The stream has not been written yet in that case, but the in-memory file now describes a save that never happened. If the failure comes during `formatter.Serialize` instead, the crypto stream has probably already pushed whole blocks into the target stream. The head of the old file is then overwritten with the start of a graph that is never finished. Neither the old content nor the new one survives, and `ReadParameterFile` will only report that the file may have been modified outside the application.

What I want is all or nothing. The encrypted content is built completely in memory first, in a `MemoryStream` that the `CryptoStream` writes into instead of the caller's stream. Only after `FlushFinalBlock` succeeds does Save rewind the target, copy the buffer over with `MemoryStream.WriteTo`, and cut the stream with `SetLength(buffer.Length)`. It also flushes the target so the bytes leave any stream buffer before `modified` is cleared. In the example above the stream is then exactly 4800 bytes long.

The content itself does not change. The same key bytes, the same padding mode and the same `BinaryFormatter` graph go into the buffer that previously went into the stream. A file saved the new way is byte for byte what the old code would have written, minus the stale tail, so existing readers, and files saved earlier, keep working.

For the in-memory state, Save keeps the earlier `lastModifier`, `lastModified` and the `wells` reference in locals before stamping. Stamping, the snapshot, serialization and the final block all run inside one try. The catch puts the three values back and rethrows with a bare `throw`, so callers still get the original exception and its stack. `modified` is not touched on failure, as before, because it is cleared only at the end. Restoring the reference is enough for `wells`, because the snapshot builds a new array and never mutates the old one. A caller that earlier took the array from `GetWells` still holds the untouched grid.

I keep `stream.Position = 0` at the very top, right after the permission check, where it is now. A stream that cannot seek throws there today before anything changes, and that ordering should stay. The comment on it changes, because it no longer marks where writing starts. The rewind that matters now sits just before the buffer is copied. That second rewind is needed anyway, because nothing guarantees the position is still 0 by then. `SetLength` needs a seekable, writable stream. A stream that passes the first rewind and is being saved to is both, so the callers that save the editor's open stream or a freshly opened one behave as before apart from the truncation.

The snapshot loop currently exists twice, in Save and in `UpdateFileUsingWells`, and both assign the field directly. I move it into one private method that builds and returns a fresh grid, keeping the per-row lengths so a ragged grid keeps its shape. Save assigns its result inside the try. `UpdateFileUsingWells` becomes a single assignment. Its summary, which says it takes the same snapshot as Save without writing, stays true because both now call the same code. Building into a local also means the field never holds a half-filled grid, even in `UpdateFileUsingWells`, where a failure now leaves `wells` as it was.

I considered only calling `SetLength(stream.Position)` after `FlushFinalBlock` and leaving the direct write in place. That fixes the stale tail but not the half-overwritten file on a serialization failure. That failure is the worse case, because it destroys the previous good copy. Writing to a temporary file and swapping it in would need a path. Save only receives a stream, and the editor keeps that stream open, so an in-memory buffer is the approach that fits the current signature. Parameter files are grids of well snapshots plus a few strings, so holding one encrypted copy in memory costs little.

One edge case is a failure while copying the buffer into the stream, for example a full disk. That can still leave the target damaged, and the metadata has already been stamped by then. Restoring the metadata there would be wrong, because the stream may already hold part of the new content. That case is rarer than a serialization failure, and I leave it as it is. `modified` is not cleared in that case either, since it is cleared only after the copy, the truncation and the flush. Another edge case is a failure that happens before the try: the permission check, the rewind or creating the cipher. Nothing has been stamped yet at that point, so there is nothing to restore.

The file's header comment describes Save as copying, stamping and encrypting. I extend it to say that encryption happens in memory, that only a complete result is written over the stream, which is then cut to the new length, and that a failure puts the earlier metadata and wells back. The comment on the `wells` field, which says Save or `UpdateFileUsingWells` fills it, remains accurate.

Callers see no signature change. The editor's save paths still pass an operator profile and a stream. `ResultFile` and the tests still read the grid through `GetWells`, and `ReadParameterFile` is untouched. The visible differences are that the stream is exactly as long as the new content after a successful save, and that a failed save leaves both the stream and the object as they were.

A test should save into a `MemoryStream` that is pre-filled with more bytes than the new content will need. It should assert that the stream's length afterwards equals the encrypted content length, a multiple of 16, and that `ReadParameterFile` on it returns the expected wells at positions like [3][2]. A second test should make serialization or the snapshot throw. It should check that the stream's bytes are unchanged, that `lastModifier` and `lastModified` still hold their earlier values, and that `GetWells` returns the same array instance as before the attempt.

@@ -2,7 +2,9 @@
  * Holds a developer-mode parameter file: a grid of wells plus author, modification and settings
  * metadata, stored as a BinaryFormatter graph inside a Rijndael-encrypted stream. Save copies the
  * wells currently in the wells control into DevWell snapshots, stamps the modifier and time, and
- * encrypts. ReadParameterFile decrypts and deserializes through the ISerializable constructor,
+ * encrypts into memory; only a complete result is written over the stream, which is then cut to
+ * the new length, and a failure puts the earlier metadata and wells back. ReadParameterFile
+ * decrypts and deserializes through the ISerializable constructor,
  * which restores the fields but not the wells control. After loading, SetWellsControl attaches a
  * control and pushes the stored wells into it. Both directions derive the same key from
  * passPhrase.
@@ -124,7 +126,8 @@
 			if (!CanSave(modifierProfile))
 				throw new Exception("You have no permissions to save this file!");
 
-			// Writing starts at the beginning of the stream, over any earlier content.
+			// Positioning first makes a stream that cannot seek fail before anything changes; the
+			// stream itself is written only once the encrypted content is complete.
 			stream.Position = 0;
 		
 			string key = passPhrase;
@@ -143,29 +146,46 @@
 			RijndaelManaged RMCrypto = new RijndaelManaged();
 			RMCrypto.Padding = PaddingMode.Zeros;
 
-			CryptoStream csEncryptor = new CryptoStream(stream, RMCrypto.CreateEncryptor(encryptionKey,encryptionKey),
+			// The encrypted content is built in memory, so a failure while taking the snapshot or
+			// serializing leaves the stream as it was.
+			MemoryStream buffer = new MemoryStream();
+			CryptoStream csEncryptor = new CryptoStream(buffer, RMCrypto.CreateEncryptor(encryptionKey,encryptionKey),
 				CryptoStreamMode.Write);
 
-			// Metadata is stamped before serializing so that the saved file carries it.
-			lastModifier = modifierProfile.Login;
-			lastModified = DateTime.Now.ToString() == null ? "" : DateTime.Now.ToString();
-
-			// Row lengths are copied per row, so a ragged grid keeps its shape.
-			LabelWell[][] allWells = wellsControl.GetAllWells();
-			wells = new DevWell[allWells.Length][];
-			for (int i = 0; i < allWells.Length; i++) {
-				wells[i] = new DevWell[allWells[i].Length];
-				for (int j = 0; j < allWells[i].Length; j++) {
-					wells[i][j] = new DevWell (allWells[i][j]);
-				}
-			}
-
-			IFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(csEncryptor, this);
-
-			// Writes the last zero-padded block; without it, the tail of the serialized graph
-			// would stay buffered and unwritten.
-			csEncryptor.FlushFinalBlock();
+			// The earlier metadata and wells are kept so that a failed save does not leave this
+			// file claiming a modification that was never written.
+			string previousModifier = lastModifier;
+			string previousModified = lastModified;
+			DevWell[][] previousWells = wells;
+
+			try 
+			{
+				// Metadata is stamped before serializing so that the saved file carries it.
+				lastModifier = modifierProfile.Login;
+				lastModified = DateTime.Now.ToString() == null ? "" : DateTime.Now.ToString();
+				wells = SnapshotWells ();
+
+				IFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(csEncryptor, this);
+
+				// Writes the last zero-padded block; without it, the tail of the serialized graph
+				// would stay buffered and unwritten.
+				csEncryptor.FlushFinalBlock();
+			} 
+			catch (Exception) 
+			{
+				lastModifier = previousModifier;
+				lastModified = previousModified;
+				wells = previousWells;
+				throw;
+			}
+
+			// The complete content goes over any earlier content from the beginning of the stream,
+			// and the stream is cut to its length so that no bytes of a longer earlier file remain.
+			stream.Position = 0;
+			buffer.WriteTo(stream);
+			stream.SetLength(buffer.Length);
+			stream.Flush();
 			modified = false;
 		}
 
@@ -175,14 +195,24 @@
 		/// </summary>
 		public override void UpdateFileUsingWells()
 		{
+			wells = SnapshotWells ();
+		}
+
+		/// <summary>
+		/// Copies the wells currently in the wells control into a new grid of DevWell snapshots.
+		/// Row lengths are copied per row, so a ragged grid keeps its shape.
+		/// </summary>
+		private DevWell[][] SnapshotWells ()
+		{
 			LabelWell[][] allWells = wellsControl.GetAllWells();
-			wells = new DevWell[allWells.Length][];
+			DevWell[][] snapshot = new DevWell[allWells.Length][];
 			for (int i = 0; i < allWells.Length; i++) {
-				wells[i] = new DevWell[allWells[i].Length];
+				snapshot[i] = new DevWell[allWells[i].Length];
 				for (int j = 0; j < allWells[i].Length; j++) {
-					wells[i][j] = new DevWell (allWells[i][j]);
+					snapshot[i][j] = new DevWell (allWells[i][j]);
 				}
 			}
+			return snapshot;
 		}
 
 		private bool CanSave(OperatorProfile modifier)
